Whenever the profile manager reports that its profile list changed, the mini profile page throws away every entry in the profile combo box and builds new ones from scratch, even when only one profile was added, renamed or deleted. Each rebuild also asks for the preset text colour once per entry. This happens on every save and delete, and the cost grows with the number of profiles. The page should bring the existing entries up to date and change only what actually differs. Names, colours, selection, button states and the delete check must stay exactly as they are today.

Today the rebuild clears the combo box text, sets `SelectedIndex` to -1 and disables Delete. It calls `Items.Clear()` before disabling Delete, then walks the manager's list, creating a new `ComboBoxItem` for every profile. Each new item gets its `DisplayName` as content and a foreground brush. That brush comes from a fresh call to `MalcolmUtil.GetStandardPresetTextColor()` or `GetCustomPresetTextColor()`, depending on the profile type.

The `Items.Clear()` call raises a reset collection change. The combo box's item container generator then has to throw away the containers it had and build new ones, so the whole visual list is torn down and rebuilt for what is usually a one-item difference.

The work is wasted in the common cases. Say four profiles exist and the user saves a fifth. Today that costs four removals through the clear, five new `ComboBoxItem`s, five adds and five brush lookups. Only one item is actually new. Deleting the third of five profiles today costs five removals, four creations and four adds. Only the tail really changes: the first two entries are identical before and after.

I want to reconcile the existing items against the new list instead of replacing them. Surplus items come off the end first, using `RemoveAt(items.Count - 1)` in a loop, so the remaining items keep their containers.

Next, each list position is handled in turn. If a `ComboBoxItem` already sits at that index, its `Content` is written only when it differs from the new `DisplayName`, and its `Foreground` only when it is not the brush chosen for that profile type. If there is no item at the index, a new one is appended. If the entry is somehow not a `ComboBoxItem`, a new one replaces it through the indexer.

Under this scheme, the save example becomes four untouched items and one add. The delete example becomes two untouched items, two content updates (the old fourth and fifth names move up) and one removal.

The brushes are fetched once per rebuild, one standard and one custom, before the loop. I choose the brush per item from those two, so the loop no longer makes a utility call on every pass.

I need to be careful about the Delete check in `CmbBxProfileList_SelectionChanged`, which compares brushes by reference against `GetCustomPresetTextColor()`. If that method returns a shared instance, one fetch per rebuild yields the same instance that the per-item calls did, so the check behaves as before. If it returns a new brush per call, the check could never match before and still cannot, so Delete's state is unchanged in both cases.

The reference comparison on `Foreground` in the reconcile step works the same way. If the brushes are fresh each time, it always assigns, which is simply the old cost. It never skips an assignment that would matter.

I keep clearing `Text` and `SelectedIndex` before touching the items. That keeps the existing guarantee that no stale name lingers. It also means that removing or renaming the previously selected item never happens while that item is selected.

The final `SelectedIndex = GetProfileIndex() - 1` and the Save As enabling both stay as they are. For example, manager index 3 still selects item 2, and index 0 still leaves no selection and enables Save As.

The `bUpdateUI` guard is set by both callers of this method, so the selection changes made during reconciliation still do not write back into the manager. I considered also skipping the selection and text writes in the `ProfileChanged` branch when nothing differs. Setting a dependency property to its current value is already cheap, though, so that would add code without saving real work.

The method uses `Brush` as a local type, which needs a `System.Windows.Media` import. The method's header comment currently says nothing about how the items are updated, so I will extend it to describe the reuse behaviour.

A test should pin down a few cases. Saving a profile must leave the existing `ComboBoxItem` instances the same objects, in the same order. Deleting a middle profile must leave the names in the same order as the manager's list, with the combo box item count matching the list count. After a rebuild, selecting a custom profile must still enable Delete exactly when it did before. A rebuild to an empty list must leave zero items, no selection and Save As enabled.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Meltazo
@@ -132,6 +133,8 @@
 		//** Modified: 1/27/10
 		//** 
 		//** Description: Updates the profile list using the MalcolmProfile manager.
+		//** Existing combo box items are reused and only changed where the name or
+		//** profile type differs; items are added or removed only at the end.
 		//** Called by the MalcolmProfile object when the profile tokens change and the
 		//** profile list needs updating. It should only be called when bUpdateUI is true.
 		//** 
@@ -143,28 +146,51 @@
 		private void InitializeProfileList()
 		{
 			int cnt;
-
-			// Text and selection are cleared before Items.Clear so that no stale name remains.
+			ItemCollection items = this.CmbBxProfileList.Items;
+
+			// Text and selection are cleared before the items are reconciled so that no stale
+			// name remains and no selected item is changed or removed.
 			// Delete stays disabled until a custom profile is selected.
 			this.CmbBxProfileList.Text = "";
 			this.CmbBxProfileList.SelectedIndex = -1;
-			this.CmbBxProfileList.Items.Clear();
 			this.BtnProfileDelete.IsEnabled = false;
 			List<NorvoniaProfileInfo> MalProfileList = MalProfileMgr.GetProfileList();
 
+			// The brushes are fetched once per rebuild rather than once per item.
+			Brush standardBrush = MalcolmUtil.GetStandardPresetTextColor();
+			Brush customBrush = MalcolmUtil.GetCustomPresetTextColor();
+
+			// Surplus items are removed from the end so that the remaining items keep their
+			// containers instead of being regenerated.
+			while (items.Count > MalProfileList.Count)
+				items.RemoveAt(items.Count - 1);
+
 			for (cnt = 0; cnt < MalProfileList.Count; cnt++)
 			{
-				ComboBoxItem cbitem = new ComboBoxItem();
-				cbitem.Content = MalProfileList[cnt].DisplayName;
-
 				// The foreground brush also records the profile type. SelectionChanged compares it
 				// with the custom colour to decide whether Delete is allowed.
-				if (MalProfileList[cnt].ProfileType == NorvoniaProfileType.ProfileTypeStandard)
-					cbitem.Foreground = MalcolmUtil.GetStandardPresetTextColor();
+				Brush itemBrush = (MalProfileList[cnt].ProfileType == NorvoniaProfileType.ProfileTypeStandard) ? standardBrush : customBrush;
+
+				ComboBoxItem cbitem = (cnt < items.Count) ? items[cnt] as ComboBoxItem : null;
+				if (cbitem == null)
+				{
+					cbitem = new ComboBoxItem();
+					cbitem.Content = MalProfileList[cnt].DisplayName;
+					cbitem.Foreground = itemBrush;
+
+					if (cnt < items.Count)
+						items[cnt] = cbitem;
+					else
+						items.Add(cbitem);
+				}
 				else
-					cbitem.Foreground = MalcolmUtil.GetCustomPresetTextColor();
-
-				this.CmbBxProfileList.Items.Add(cbitem);
+				{
+					// An existing item is only touched where its name or type differs.
+					if (!Object.Equals(cbitem.Content, MalProfileList[cnt].DisplayName))
+						cbitem.Content = MalProfileList[cnt].DisplayName;
+					if (cbitem.Foreground != itemBrush)
+						cbitem.Foreground = itemBrush;
+				}
 			}
 			this.CmbBxProfileList.SelectedIndex = MalProfileMgr.GetProfileIndex()-1;
 			// Save As is enabled only when no listed profile is selected (index -1).
